Reading from the registry has two copies of the same logic. Opening the key under HKEY_LOCAL_MACHINE and logging "MasterKey not found for subKey …" when it is missing are written out separately in the dictionary read and in the single-value read. Any change to how a key is located or reported has to be made twice. The single-value read also has mismatched indentation, which hides which block a brace closes. There should be one place that opens a key and reports a missing one. Results, log text and null-on-missing behaviour must stay exactly as they are for every overload.

Two methods read from the registry. `getResource(subKey, region, asl, prefix)` and `getResourceForASL(subKey, key, region, asl, prefix)` both call `Registry.LocalMachine.OpenSubKey(prefix + subKey)` inside a `using`. Both branch on whether the result is null. Both log `"MasterKey not found for subKey " + subKey` through `Logger.Warn` and return null when it is. The only difference is what they do with an open key. One copies every value name into a dictionary, the other returns `GetValue(key)`. The shorter overloads (`getResourceForRegion`, `getResourceForNation`, and the prefix-less ones) all end up in these two, so every read in the class goes through this duplicated check.

The duplication matters in two ways. If the message wording, the log level or the way the path is built changes, both copies must change together, and nothing enforces that. The copy in `getResourceForASL` is also misindented. The inner `if`/`else` braces sit at the same depth as the `using` braces, and there are two bare closing braces at the end, so at a glance it is unclear which one ends the `using` and which ends the method.

I want a private static helper, `openMasterKey(subKey, prefix)`. It opens `prefix + subKey` under HKEY_LOCAL_MACHINE. When the result is null it logs the existing warning, and then it returns the key as is. Each caller keeps its own `using` around the returned key, because the caller still owns its disposal. A `using` over a null reference is legal in C# and simply skips `Dispose`, so the missing-key path needs no special handling beyond the null check the callers already do.

I also considered a helper that takes a delegate and applies it to the open key. That would hide the `using` too, but for two call sites it adds a lambda and a generic signature for little gain. It would also make the comment about missing values sit further from the `GetValue` call it describes. Returning the key keeps each caller readable and keeps disposal visible where the key is used.

With the helper, `getResource` reduces to an early return of null when the key is missing, then the loop over `GetValueNames()` filling the dictionary. The dictionary is now created only when the key exists. That is not observable, since the old code threw the unused instance away and returned null. `getResourceForASL` reduces to a single conditional return: null for a missing key, otherwise `registryKey.GetValue(key)`. The comment that a missing value returns null without a warning stays beside that return, and it is still true because `GetValue` is unchanged and the helper only warns for a missing key. Fixing the brace layout follows naturally.

The observable behaviour has to stay the same. Take `getResourceForNation("mw_gate", "x")` when `SOFTWARE\Millennium-Teltaza\mw_gate` does not exist. Today it logs "MasterKey not found for subKey mw_gate" and returns null. Afterwards the helper logs the same text and the caller returns null. Now take `getResource("mw_gate", null, null)` when the key holds values A=1 and B="z". Both now and afterwards it returns a dictionary with those two entries in the order `GetValueNames` gives them. A key with no values still yields an empty dictionary rather than null, as the doc comment on that overload promises. Exceptions from `OpenSubKey`, such as a security exception, still propagate uncaught from the read methods, exactly as before, because the helper adds no try/catch.

The write path, `setResourceForASL`, uses `CreateSubKey` and has its own catch-and-warn. It does not share the missing-key concern, so I leave it alone. `RegistryPropertiesManager` is constructed as an `IPropertiesManager`. No public signature changes, so that use and any interface callers are unaffected. The helper is private and static, since it only touches the static `Logger` and `Registry`.

A test should pin down three things. A missing key gives null and exactly one warning from both `getResource` and `getResourceForASL`. An existing key with a missing value gives null with no warning. An existing key with no values gives an empty dictionary. Those three cases cover every branch that the two read methods now split between themselves and the helper.

@@ -15,6 +15,20 @@
         private static ILog Logger = LogManager.GetLogger(typeof(RegistryPropertiesManager));
         private const String prefix = @"SOFTWARE\Millennium-Teltaza\";
 
+        /// <summary>
+        /// Opens prefix + subKey under HKEY_LOCAL_MACHINE for reading. Logs a warning and returns
+        /// null when the key is missing; the caller disposes the returned key.
+        /// </summary>
+        private static RegistryKey openMasterKey(string subKey, string prefix)
+        {
+            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(prefix + subKey);
+            if (registryKey == null)
+            {
+                Logger.Warn("MasterKey not found for subKey " + subKey);
+            }
+            return registryKey;
+        }
+
         public Dictionary<string, object> getResource(string subKey, string region, string asl)
         {
             return getResource(subKey, region, asl, prefix);
@@ -27,23 +41,18 @@
         /// </summary>
         public Dictionary<string, object> getResource(string subKey, string region, string asl, string prefix)
         {
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(prefix + subKey))
+            using (RegistryKey registryKey = openMasterKey(subKey, prefix))
             {
-                if (registryKey != null)
+                if (registryKey == null)
                 {
-                    String[] names = registryKey.GetValueNames();
-                    foreach (string name in names)
-                    {
-                        dic.Add(name, registryKey.GetValue(name));
-                    }
-                    return dic;
-                }
-                else
-                {
-                    Logger.Warn("MasterKey not found for subKey " + subKey);
                     return null;
                 }
+                Dictionary<string, object> dic = new Dictionary<string, object>();
+                foreach (string name in registryKey.GetValueNames())
+                {
+                    dic.Add(name, registryKey.GetValue(name));
+                }
+                return dic;
             }
         }
 
@@ -54,19 +63,11 @@
 
         public object getResourceForASL(string subKey, string key, string region, string asl, string prefix)
         {
-            using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(prefix + subKey))
-            {
-                if (registryKey != null)
+            using (RegistryKey registryKey = openMasterKey(subKey, prefix))
             {
                 // A missing value returns null without a warning; only a missing key is logged.
-                return registryKey.GetValue(key);
+                return registryKey == null ? null : registryKey.GetValue(key);
             }
-            else
-            {
-                Logger.Warn("MasterKey not found for subKey " + subKey);
-                return null;
-            }
-        }
         }
 
         public object getResourceForRegion(string subKey, string key, string region)
